When the normalized savings report builds its data request, it fills the item ids by casting the request's own property back to a concrete list, which fails only at run time if that assumption breaks. Remove that dependency, with every request still carrying the same ids.

GetData creates the request with an empty List&lt;long&gt; in Ids and then, unless the option is AllItems, casts dataRequest.Ids back to List&lt;long&gt; so it can call AddRange. The property is evidently declared as something more general, otherwise the cast would serve no purpose. The code throws away a type it had a moment earlier and recovers it by assertion, and it needs a comment to warn about that. If someone later initialises Ids with an array, this still compiles as long as the property type accepts one, and then fails with an InvalidCastException, but only when particular items are selected.

The cure is to finish the list before the request receives it. A local list ahead of the initialiser would also do, but choosing the ids is a small decision of its own, so I prefer a private method, GetRequestedItemIds, that returns a List&lt;long&gt;. GetData then reads as a plain mapping from parameters to request fields, and the comment about the cast can go because nothing relies on it any more. I keep the comparison with AllItems as it is written, since ProjectItemParameterOption is a choice wrapper and I have no reason to lean on any other conversion.

Take a selection of ids 4 and 9 with an option other than AllItems. Today Ids starts empty and gets 4 and 9 through the cast; afterwards the method returns a list with 4 and 9, and Ids is set to it once. With AllItems, Ids is an empty list both ways, even if SelectedItemIds still holds values, because that property is not read in that case. It must remain an empty list and not become null, as the reporting service probably reads empty as no restriction.

UtilityId stays -1L, and the level, separation and aggregation assignments are untouched. The shell constructs this report with the reporting services and saved parameters, and that call is unaffected. A test with a stub reporting service should capture the request and pin down both cases: an empty, non-null Ids for AllItems, and the selected ids in their order otherwise.

@@ -80,13 +80,7 @@
             ReportTemplate = new NormalizedSavingsReportTemplate();
             DataSet = new NormalizedSavingsReportDataSet();
 
-            // Ids stays empty for AllItems and otherwise holds the selected ids. The cast below
-            // relies on Ids being the List created here.
-            var dataRequest = new NormalizedSavingsReportDataRequest { UtilityId = -1L, Ids = new List<long>() };
-            if (ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems)
-            {
-                ((List<long>)dataRequest.Ids).AddRange(ProjectItemParameter.SelectedItemIds);
-            }
+            var dataRequest = new NormalizedSavingsReportDataRequest { UtilityId = -1L, Ids = GetRequestedItemIds() };
             dataRequest.Level = ProjectItemParameter.ReportLevel;
             dataRequest.SeparateById = ProjectItemParameter.SeparateReportPerLevelEntity;
             dataRequest.AggregationLevel = (Level)AggregationLevelParameter.AggregationLevel;
@@ -103,6 +97,18 @@
             }
 
             return DataSet;
+        }
+
+        // The result is empty for AllItems and otherwise holds the selected ids.
+        private List<long> GetRequestedItemIds()
+        {
+            var ids = new List<long>();
+            if (ProjectItemParameter.ProjectItemParameterOption != ProjectItemParameterOptions.AllItems)
+            {
+                ids.AddRange(ProjectItemParameter.SelectedItemIds);
+            }
+
+            return ids;
         }
 
         public override bool ValidateResultData(out string errorMessage)
